When one of the watermark or share screenshot UIs cannot be built, the log does not say what went wrong. All three creators report the same text for a missing prefab. A failed instantiation or a missing server name or player ID label is not reported at all. The share UI also carries on after its prefab was not found, and leaves a useless object behind when its component is missing. Each failure should name the UI and the missing piece, and a failed share creation should stop cleanly. Successful creation must behave as today.

The three create methods each load a prefab through UEUITools.GetPrefab and log an error when nothing comes back. That error is the literal "cannot find ui path : UEWaterMark" in all three. It reads as though it contains a path, but UEWaterMark is not the path that any of them has just asked for. Someone reading the log learns that a watermark UI is missing, and still has to work out which of the three it is.

The fix for that part is small. Each method already holds the right information in the constant it passes to GetPrefab, so the message can end with that constant. I keep the "cannot find ui path : " prefix, so anyone who searches logs for those words still finds the line. Only the tail changes, and it becomes true.

The second gap is instantiation. In the fixed and flex methods a null result from UEMonoTools.Instantiate leads straight to return null, with no message. The caller gets the same null as for a missing prefab, but the log has nothing to tell the two apart. I add an error there with different wording, "cannot instantiate ui : " plus the path, and leave the null return as it is.

The third gap is the labels. Both methods look for Offset/SvrName and Offset/Mycode, then for a UILabel on each, and skip the assignment if either lookup fails. A renamed node in the prefab therefore produces a watermark with a stale or blank label and no trace of why. For a watermark, whose purpose is to identify the server and the player, that is a failure worth reporting.

Reporting it in place means two else branches for each label, and there are four label blocks across the two methods. That is eight nearly identical messages to keep in step. The blocks already differ only in the instance, the node path and the text, so I prefer one private helper that takes those plus the prefab path. It does the lookup, reports which step failed, and otherwise assigns the text.

The helper keeps the two causes apart. A missing node gives "cannot find label node : ", while a node without the component gives "no UILabel on node : ". Both carry the node path and the prefab path. The person fixing the prefab has a different job in each case, and one merged message would send them back to the editor to find out which it is.

A missing label should not become a hard failure. Today the method still returns the instance, and a screenshot with one label absent is probably more useful than none. So the helper returns nothing and the create methods do not react to it. The second label is also attempted when the first one fails, as it is now, and a prefab with both nodes broken logs both.

Take the fixed watermark with server name "S12", player ID 10023, and a prefab that has no Offset/Mycode node. Under the present lines SvrName shows S12, the Mycode lookup returns null, the block is skipped, and the instance is returned with nothing logged. Under the new lines SvrName still shows S12 and the same instance is returned, but one error is logged that starts with "cannot find label node : Offset/Mycode in " and ends with the fixed prefab path.

Two small consequences follow from moving the assignment. The server name is now fetched before the label is looked up, so UEGlobal.GetCurServerName runs even when the node is absent. It is probably a plain getter, so I accept that. The player ID is already read into userID, which nothing then uses, while the label block asks for the ID again. I pass userID.ToString() instead, which gives the same digits for an integer ID and drops the second call.

The share method has a worse problem. Its missing-prefab branch logs the error but has no return, so the null prefab goes on into UEMonoTools.Instantiate. That probably ends in an exception from the engine, which buries the useful message under a less useful one. The other two methods return at this point, so I make the share method do the same.

With the share prefab missing, the present lines log "cannot find ui path : UEWaterMark" and then call Instantiate with null. The new lines log "cannot find ui path : " followed by the value of WATER_MARK_PATH_SHARE and leave the method with mShareUI still null. GetShareUI then returns null. DlgSharePictures stores what GetShareUI returns, and whether it copes with null at every use still has to be checked, but a null there is already possible today when the component is missing.

That component case is the last one. If the share instance lacks a UEScreenshotUI, the present code leaves it in the scene on the fixed watermark layer, with no reference held and nothing said. Because mShareUI stays null, the next request probably builds another copy. I log "no UEScreenshotUI on ui : " with the path and destroy the instance, since nobody can reach it afterwards. A failed instantiation also gets its own message, and with early returns the method no longer needs nested checks.

I considered throwing from the create methods instead of logging. The fixed and flex ones already signal failure by returning null after UELogMan.LogError, so an exception would change the contract for every caller in order to carry the same text. Logging fits the existing style. The cost is that a prefab which leaves out a label on purpose would now log an error each time it is created, so the shipped prefabs should be checked for both nodes.

Tests should pin the failure paths as well as the good one. The dialog tests already compare a texture with GetShareUI().Picture and check that PowerObj is active, and both must keep passing, because the success path still sets the layer, stores the component and calls DontDestroyOnLoad. New cases are worth having for a missing share prefab giving null without an exception, for a share prefab without its component leaving no object behind, and for a watermark with one broken label still filling the other.

@@ -146,7 +146,7 @@
         GameObject go = UEUITools.GetPrefab(WATER_MARK_PATH_FIXED);
         if (null == go)
         {
-            UELogMan.LogError("cannot find ui path : UEWaterMark");
+            UELogMan.LogError("cannot find ui path : " + WATER_MARK_PATH_FIXED);
             return null;
         }
 
@@ -160,6 +160,7 @@
         mInstanceFixed      = UEMonoTools.Instantiate(go) as GameObject;
         if (null == mInstanceFixed)
         {
+            UELogMan.LogError("cannot instantiate ui : " + WATER_MARK_PATH_FIXED);
             return null;
         }
 
@@ -168,26 +169,9 @@
 
         long userID = UEGlobal.GetHostPlayerID();
         // 用户名
-        Transform tranSvrName = mInstanceFixed.transform.Find("Offset/SvrName");
-        if (tranSvrName != null)
-        {
-            UILabel label = tranSvrName.GetComponent<UILabel>();
-            if (null != label)
-            {
-                label.text =UEGlobal.GetCurServerName();
-            }
-        }
+        SetLabelText(mInstanceFixed, WATER_MARK_PATH_FIXED, "Offset/SvrName", UEGlobal.GetCurServerName());
         // 讨厌码
-        Transform tranMycode = mInstanceFixed.transform.Find("Offset/Mycode");
-        if (tranMycode != null)
-        {
-            UILabel label = tranMycode.GetComponent<UILabel>();
-            if (null != label)
-            {
-
-                label.text = UEGlobal.GetHostPlayerID().ToString();
-            }
-        }
+        SetLabelText(mInstanceFixed, WATER_MARK_PATH_FIXED, "Offset/Mycode", userID.ToString());
         return mInstanceFixed;
     }
 
@@ -201,7 +185,7 @@
         GameObject go = UEUITools.GetPrefab(WATER_MARK_PATH_FLEX);
         if (null == go)
         {
-            UELogMan.LogError("cannot find ui path : UEWaterMark");
+            UELogMan.LogError("cannot find ui path : " + WATER_MARK_PATH_FLEX);
             return null;
         }
 
@@ -216,6 +200,7 @@
         mInstanceFlex      = UEMonoTools.Instantiate(go) as GameObject;
         if (null == mInstanceFlex)
         {
+            UELogMan.LogError("cannot instantiate ui : " + WATER_MARK_PATH_FLEX);
             return null;
         }
 
@@ -223,26 +208,10 @@
 
         long userID = UEGlobal.GetHostPlayerID();
         // 用户名
-        Transform tranSvrName = mInstanceFlex.transform.Find("Offset/SvrName");
-        if (tranSvrName != null)
-        {
-            UILabel label = tranSvrName.GetComponent<UILabel>();
-            if (null != label)
-            {
-                label.text = UEGlobal.GetCurServerName();
-            }
-        }
+        SetLabelText(mInstanceFlex, WATER_MARK_PATH_FLEX, "Offset/SvrName", UEGlobal.GetCurServerName());
 
         // 讨厌码
-        Transform tranMycode = mInstanceFlex.transform.Find("Offset/Mycode");
-        if (tranMycode != null)
-        {
-            UILabel label = tranMycode.GetComponent<UILabel>();
-            if (null != label)
-            {
-                label.text = UEGlobal.GetHostPlayerID().ToString();
-            }
-        }
+        SetLabelText(mInstanceFlex, WATER_MARK_PATH_FLEX, "Offset/Mycode", userID.ToString());
 
         return mInstanceFlex;
     }
@@ -261,22 +230,30 @@
         GameObject go = UEUITools.GetPrefab(WATER_MARK_PATH_SHARE);
         if (null == go)
         {
-            UELogMan.LogError("cannot find ui path : UEWaterMark");
+            UELogMan.LogError("cannot find ui path : " + WATER_MARK_PATH_SHARE);
+            return;
         }
 
         GameObject instance = UEMonoTools.Instantiate(go) as GameObject;
-
-        if (instance != null)
-        {
-            // The share UI uses the fixed watermark layer rather than a layer of its own.
-            NGUITools.SetLayer(instance, (int)GuiLayer.GL_WATER_FIXED);
-            mShareUI = instance.GetComponent<UEScreenshotUI>();
-            if (mShareUI != null)
-            {
-                // Only an instance that carries UEScreenshotUI is kept alive across scene loads.
-                MonoBehaviour.DontDestroyOnLoad(instance);
-            }
-        }
+        if (null == instance)
+        {
+            UELogMan.LogError("cannot instantiate ui : " + WATER_MARK_PATH_SHARE);
+            return;
+        }
+
+        // The share UI uses the fixed watermark layer rather than a layer of its own.
+        NGUITools.SetLayer(instance, (int)GuiLayer.GL_WATER_FIXED);
+        mShareUI = instance.GetComponent<UEScreenshotUI>();
+        if (null == mShareUI)
+        {
+            // Nothing could reach this instance later, so it is not left behind in the scene.
+            UELogMan.LogError("no UEScreenshotUI on ui : " + WATER_MARK_PATH_SHARE);
+            GameObject.Destroy(instance);
+            return;
+        }
+
+        // Only an instance that carries UEScreenshotUI is kept alive across scene loads.
+        MonoBehaviour.DontDestroyOnLoad(instance);
     }
 
     /// <summary>
@@ -293,6 +270,34 @@
 
         return mShareUI;
     }
+
+    /// <summary>
+    /// 设置水印标签文字
+    /// A missing node or UILabel is logged and skipped, so the rest of the watermark stays usable.
+    /// </summary>
+    /// <param name="instance"></param>
+    /// <param name="prefabPath">only used in the error messages</param>
+    /// <param name="labelPath"></param>
+    /// <param name="text"></param>
+    private static void SetLabelText(GameObject instance, string prefabPath, string labelPath, string text)
+    {
+        Transform tran = instance.transform.Find(labelPath);
+        if (null == tran)
+        {
+            UELogMan.LogError("cannot find label node : " + labelPath + " in " + prefabPath);
+            return;
+        }
+
+        UILabel label = tran.GetComponent<UILabel>();
+        if (null == label)
+        {
+            UELogMan.LogError("no UILabel on node : " + labelPath + " in " + prefabPath);
+            return;
+        }
+
+        label.text = text;
+    }
+
     /// <summary>
     /// OnScreenShotFull();
     /// 不知道什么情况调了 OnScreenShotFull，会导致crash
